The shutdown command repeats itself in two parts of its Execute body. The handling of the tool's standard output and of its error output is the same block written out twice, differing only in the heading, and the wait for the shutdown sleeps in two nearly identical branches. Anyone adjusting how output is logged or how long the wait lasts has to keep the copies in step by hand. Please state each rule once. This is a tidy-up only: logged headings, text and order, the length of the wait and the timeout error must all stay exactly as they are.

After the shutdown tool exits, the present code reads standard output into commandOutput, checks it for being empty, logs Resources.StandardOutput as a heading and then logs the text. It then reuses the same variable for standard error and goes through the same steps with Resources.ErrorOutput. Each of the four logging calls passes the same command name and the same commandMessages buffer. The only real differences are which stream is read and which heading goes above it, and those are hard to pick out from two long blocks that look alike.

The wait has a smaller version of the same problem. When timerValue is above zero, the thread sleeps for the timer plus ShutdownWaitTimeoutInSeconds; otherwise it sleeps for ShutdownWaitTimeoutInSeconds alone. Both branches apply one rule, namely that the grace period is always waited and a positive timer is added to it. Writing it as two sleeps hides that, and a later change to the grace period calculation could easily reach only one of them.

For the streams I want a small private static method that takes the heading, the captured text and the message buffer, does nothing when the text is empty, and otherwise logs the heading followed by the text. Execute then makes one call per stream. A loop over pairs of headings and readers would also remove the copy, but for exactly two streams it adds more machinery than it saves. Passing the text rather than the process keeps the method ignorant of how the text was captured, and it makes the reused commandOutput variable unnecessary.

For the wait, clamping the timer at zero with Math.Max and adding the constant gives a single Thread.Sleep. With a timer of 60, the present code takes the first branch and sleeps 60 + 300, which is 360 seconds; the new expression takes the larger of 60 and 0 and also gets 360. With a timer of -1, the present code takes the else branch and sleeps 300 seconds; the new one clamps to 0 and gets 300. Zero gives 300 both ways, and so does any other negative value. The sum is still computed on integers as it is today, so an enormous timer behaves as it did before. The comment there mentions only 0 and -1, so I reword it to cover everything at or below zero, which is what the condition already does.

The order of the stream work matters, because the messages end up in one buffer. Standard output must still be read and logged before standard error, and each heading must come directly before its own text. Suppose the tool writes nothing to standard output and "Access is denied." to standard error. Today the first check fails and logs nothing, then the second logs the Resources.ErrorOutput heading and the text. With the shared method, the first call returns early and the second logs the same two entries in the same order. When both streams are empty, neither heading appears, as now.

One small difference is that the heading resource is now fetched even when its stream turns out to be empty, since it is passed as an argument. Reading a resource string should have no visible effect, so I accept that rather than complicate the method to avoid it.

I deliberately leave WaitForExit ahead of both reads. A tool that wrote enough to fill a redirected pipe could stall in that arrangement, but changing when the streams are drained is a change in behaviour and deserves to be considered separately. The timeout exception after the sleep also stays where it is, with the same code and message.

A test of the logging should pin down three cases: only one stream has text, both have text, and neither does, checking the headings and their order in the buffer each time. For the wait, the values worth covering are -1, 0 and a positive timer such as 60. The sleep is called directly, so checking its length without really waiting would probably need some seam that does not belong in this tidy-up; comparing the arithmetic by hand is enough for now.

@@ -159,33 +159,8 @@
                     // first.
                     shutdownProcess.WaitForExit();
 
-                    string commandOutput = shutdownProcess.StandardOutput.ReadToEnd();
-                    if (!String.IsNullOrEmpty(commandOutput))
-                    {
-                        CommonUtilityHelper.LogCommandOutput(
-                            Resources.StandardOutput,
-                            ShutdownComputerCommand.CommandName,
-                            commandMessages);
-
-                        CommonUtilityHelper.LogCommandOutput(
-                            commandOutput,
-                            ShutdownComputerCommand.CommandName,
-                            commandMessages);
-                    }
-
-                    commandOutput = shutdownProcess.StandardError.ReadToEnd();
-                    if (!String.IsNullOrEmpty(commandOutput))
-                    {
-                        CommonUtilityHelper.LogCommandOutput(
-                            Resources.ErrorOutput,
-                            ShutdownComputerCommand.CommandName,
-                            commandMessages);
-
-                        CommonUtilityHelper.LogCommandOutput(
-                            commandOutput,
-                            ShutdownComputerCommand.CommandName,
-                            commandMessages);
-                    }
+                    LogStreamOutput(Resources.StandardOutput, shutdownProcess.StandardOutput.ReadToEnd(), commandMessages);
+                    LogStreamOutput(Resources.ErrorOutput, shutdownProcess.StandardError.ReadToEnd(), commandMessages);
 
                     // 5 is the Windows access-denied code, reported with the account that tried
                     // the shutdown.
@@ -227,15 +202,8 @@
                 // stayed up.
                 if (wait && operationOption != "a" && operationOption != "l")
                 {
-                    // With a timer of 0 or -1 only the 300-second grace period is waited.
-                    if (timerValue > 0)
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(timerValue + ShutdownComputerCommand.ShutdownWaitTimeoutInSeconds));
-                    }
-                    else
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(ShutdownComputerCommand.ShutdownWaitTimeoutInSeconds));
-                    }
+                    // With a timer of 0 or below only the 300-second grace period is waited.
+                    Thread.Sleep(TimeSpan.FromSeconds(Math.Max(timerValue, 0) + ShutdownComputerCommand.ShutdownWaitTimeoutInSeconds));
 
                     throw new CommandException(ShutdownComputerCommand.ShutdownWaitTimeoutReachedErrorCode,
                         Resources.ShutdownWaitTimeoutReachedErrorMessage);
@@ -259,6 +227,21 @@
             commandResult.ExecutionOutput = commandMessages.ToString();
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Logs the text captured from one stream of the shutdown tool below its heading. An empty
+        /// stream logs nothing, not even the heading.
+        /// </summary>
+        private static void LogStreamOutput(string heading, string streamOutput, StringBuilder commandMessages)
+        {
+            if (String.IsNullOrEmpty(streamOutput))
+            {
+                return;
+            }
+
+            CommonUtilityHelper.LogCommandOutput(heading, ShutdownComputerCommand.CommandName, commandMessages);
+            CommonUtilityHelper.LogCommandOutput(streamOutput, ShutdownComputerCommand.CommandName, commandMessages);
         }
 
         /// <summary>
